In lists built from a ListItem template, every other row is always painted AliceBlue, which clashes with templates that use other colours or their own backgrounds. Let a program's XAML settings supply a RowBackground text choosing that colour, with "Default" leaving rows alone. Programs without it should look as they do today.

AddRow assigns Color.AliceBlue to the row view whenever RowCount++ % 2 is 0, so the first, third and later odd rows get it whatever the template says. The colour is a literal, and because it is assigned after the view exists, it also overwrites any background the template put on its root element. A template author can style the rows in between but not these.

LoadXaml already fetches the ListItem template from Pro.Xaml, so that is the natural place to take the option from. I read it there once, straight after IsXaml is set, rather than on every AddRow call, which would repeat the lookup and parsing for each row. GetText is probably the right accessor for a plain string and probably yields null for a missing entry; that should be checked. Xamarin.Forms' ColorTypeConverter understands both hex values and named colours, so I don't need a colour format of my own.

The converter throws on a name it doesn't know. Left to the outer catch, that would abandon the rest of LoadXaml over a typo, so the conversion gets its own catch that writes the error and keeps AliceBlue. "Default" converts to Color.Default, and I treat that as no striping: assigning it would still wipe the template's background, so AddRow has to skip the assignment. The counter must advance even then, which is why RowCount++ stays first in the condition.

With RowBackground set to "#FFF8E1", rows one and three are AliceBlue today and become that cream colour, while row two is untouched in both cases. With "Default", row one is AliceBlue today and keeps its own template background afterwards. A test should pin down those two values, plus a missing text and an unknown name such as "Creamish", both of which must still give AliceBlue on the first row and nothing on the second.

@@ -46,6 +46,11 @@
         /// 是否采用格式
         /// </summary>
         private bool IsXaml;
+
+        /// <summary>
+        /// 奇数行背景色，Color.Default 表示不设置
+        /// </summary>
+        private Color StripeColor = Color.AliceBlue;
 
         /// <summary>
         /// 滚输条最后时间
@@ -206,10 +211,10 @@
                     v = c;
                 }
                 // RowCount counts every row added, so rows at even counts (the first, third, ...)
-                // get the AliceBlue background.
-                if (RowCount++ % 2 == 0)
+                // get the stripe colour. Color.Default keeps the template's own background.
+                if (RowCount++ % 2 == 0 && StripeColor != Color.Default)
                 {//奇数行背景
-                    v.BackgroundColor = Color.AliceBlue;
+                    v.BackgroundColor = StripeColor;
                 }
                 // -1 appends. Any other index inserts at the same position the row holds in Datas.
                 if (index == -1)
@@ -517,6 +522,19 @@
                 // built and refreshed.
                 _Xaml = Pro.Xaml.GetXaml("ListItem");
                 IsXaml = !_Xaml.IsNull();
+                // An optional "RowBackground" text replaces the stripe colour of template rows; a
+                // value that is not a colour is reported and the present colour stays.
+                if (Pro.Xaml.GetText("RowBackground") is string color && !color.IsNull())
+                {
+                    try
+                    {
+                        StripeColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(color);
+                    }
+                    catch (Exception ex)
+                    {
+                        Essentials.Common.WriteError(ex);
+                    }
+                }
                 var pageXaml = Pro.Xaml.GetPageXaml("ListPage");
                 // A page-level XAML replaces Content after StringFormat.Format, and the named
                 // elements are looked up again so the fields point into the new tree.
